On the time-fence pages, Exit closes the window at once, even when the user has pressed Edit and never pressed Save. One stray click on the toolbar can throw away whatever was being changed, with no hint that anything was pending.

Exit should warn when an edit has been started and not yet saved, and stay open that first time. Pressing Exit again straight afterwards should close the window. If another button is used in between, the warning should come back. With no edit pending, Exit must close immediately as it does today, and Edit and Save must keep working as they do.

The Exit branch of Toolbar1_ButtonClick goes straight to JSUtil.CloseWindow(this). It asks nothing about what happened earlier on the page. The Edit and Save branches each leave a word in Session under EventArgs_itemtime01 and submit frame03, and neither leaves any trace that the toolbar could consult later. So when Exit is pressed, the toolbar has no way to tell an untouched page from one where editing is under way.

The need is therefore a small memory of its own: Edit sets a mark, Save takes it away, and Exit looks at it. The existing Session key is the obvious candidate and the wrong one. The header comment says frame03 reads and clears it on load, so by the time Exit is pressed it is normally gone. Keeping it alive would break the handshake between the two frames. A second Session key would also be shared by every window of the same session, so an edit in one window could trigger a warning in another.

View state fits better. It belongs to this one rendered page, travels with the toolbar's own postbacks, and disappears when the page is opened afresh, which is when the edit mark should disappear too. I put it behind two private boolean properties, EditPending and ExitWarned, that read a missing entry as false. This does rest on view state being enabled for the page; I still have to check that in the markup, because with it switched off the mark would be lost and Exit would simply close as now.

For the warning itself I considered a browser confirmation box, but that needs hand-written client script, while the file already shows messages through JSUtil.Alert. A message plus a second click gives the user the same choice with what is there. The text is Chinese, like the rest of the page's wording, and says that the changes are not saved and that pressing Exit again closes the window. I write it in place because I know of no stored message number that says this, and guessing one for Info would be worse.

The second click should only count when it directly follows the warning. The handler therefore copies ExitWarned into a local and resets it on every click, before looking at which button was pressed. Only the warning branch sets it again. Someone who is warned, goes back to Edit and later presses Exit gets warned anew, instead of losing work to a warning from some time ago.

Take the sequence Edit, Exit, Exit. Today the first Exit calls CloseWindow. With the mark in place, Edit sets EditPending to true, the first Exit finds warned false and shows the message, and the second finds warned true and falls through to CloseWindow. For Edit, Save, Exit the mark is false again by the time Exit arrives, so the window closes on the first click, as it does when Exit is the only button pressed.

There is a limit to what the toolbar can know. It marks the click and not the outcome: if frame03 refuses a save, for example because a value is invalid, the mark is already gone and Exit will not warn. In the other direction, Edit with nothing suitable selected probably still sets the mark and costs one needless message. Curing either would need frame03 to report back, which is a larger change across pages, and the common slip of never pressing Save is covered without it.

Existing tests press btnEdit and btnSave on a freshly fetched page. Both still store the same word in Session before the same submit, and Save without a preceding Edit merely writes false over nothing. New tests should pin down that Exit on a fresh page closes at once, that Edit then Exit warns without closing, that a further Exit closes, that Edit, Exit, Edit, Exit warns twice, and that Edit, Save, Exit closes without a message.

@@ -3,6 +3,9 @@
  * itemtime03 frame what to do, or shows help. Edit and Save leave their action in Session
  * EventArgs_itemtime01 and then submit frame03, whose load reads and clears it, so the key must be
  * set before the submit.
+ *
+ * Edit also marks this page as having an unsaved edit and Save takes the mark away. While it is set,
+ * Exit warns first and closes the window only when it is pressed again straight afterwards.
  */
 namespace brametra.PlanManage.MpsParameter 
 {
@@ -17,6 +20,33 @@
 	public class itemtime01 : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		/// <summary>
+		/// True from a click on Edit until the next click on Save. Kept in the view state, not in
+		/// Session, so that two windows of one session do not affect each other.
+		/// </summary>
+		private bool EditPending
+		{
+			get
+			{
+				object pending = ViewState["EditPending"];
+				return pending != null && (bool)pending;
+			}
+			set { ViewState["EditPending"] = value; }
+		}
+
+		/// <summary>
+		/// True when the previous click was an Exit that was answered with the warning.
+		/// </summary>
+		private bool ExitWarned
+		{
+			get
+			{
+				object warned = ViewState["ExitWarned"];
+				return warned != null && (bool)warned;
+			}
+			set { ViewState["ExitWarned"] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
@@ -45,7 +75,16 @@
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			if(sender.ToString()=="ToolbarButton - btnExit")
+			// The warning only counts for the very next click, so every click resets it.
+			bool warned = ExitWarned;
+			ExitWarned = false;
+
+			if(sender.ToString()=="ToolbarButton - btnExit" && EditPending && !warned)
+			{//退出前提示未保存
+				ExitWarned = true;
+				JSUtil.Alert(this,"修改尚未保存，再次点击退出将关闭窗口。");
+			}
+			else if(sender.ToString()=="ToolbarButton - btnExit")
 			{				
 				JSUtil.CloseWindow(this);
 			}
@@ -56,11 +95,13 @@
 			}	
 			else if(sender.ToString()=="ToolbarButton - btnEdit")
 			{//修改
+				EditPending = true;
 				Session.Add("EventArgs_itemtime01","Edit");
 				JSUtil.SubmitForm(this,"top.frames['frame03'].itemtime03");
 			}	
 			else if(sender.ToString()=="ToolbarButton - btnSave")
 			{//保存
+				EditPending = false;
 				Session.Add("EventArgs_itemtime01","Save");
 				JSUtil.SubmitForm(this,"top.frames['frame03'].itemtime03");
 			}
